The factory resets for the three dynamic periode values (minimum speed, maximum speed, maximum duration) and for the two SX constants each carry their own copy of the same fallback handling, and each writes its default number twice: once for a product without a factory value and once for a failed attempt. Nothing keeps the two numbers equal, so a later correction can easily reach only one of them. The fallback rule should exist once and each default should be stated once per reset. Method names, resulting values and behaviour on failure must stay exactly as they are.

The five resets I am looking at all have one shape. Each tries to assign a property from the matching CV entry of the product, uses a literal if that entry is null, and on any exception assigns a literal again. Only three things vary between them: which entry is read, which property is assigned, and which number is the default. Everything else is repeated text.

The awkward part is less the length than the doubled number. In ControlTheoryDynamicPeriodeMaximumSpeedFactoryReset the value 150 stands after the null-coalescing operator and again in the catch block. The same holds for 10, 250, 32 and 40 in the other four. Both occurrences mean the same thing, the default when the product gives nothing usable, yet the compiler has no reason to complain if one is changed and the other is forgotten. The resulting error would be quiet, because the catch path only runs when something has already gone wrong.

The rule inside the repeated shape is also subtler than it looks. The comment in the minimum speed reset says that the catch covers reading the product CVs as well as running the setter, and that a throwing decoder write leads to a second run of the setter with the default. That explanation applies equally to the other four methods, but only one of them carries it. A rule like this belongs in one place, next to the code that implements it.

So I put the try and catch into one private static method, ResetToFactoryValue, which takes a way to read the factory value, the default, and a way to apply a value. Each public reset then consists of a single call naming its entry, its number and its property. The default arrives as one parameter and is used on both paths, so the two can no longer disagree.

The read has to be passed as a delegate and not as a finished value. If the caller evaluated the chain down to the CV entry as an ordinary argument, a null somewhere along that chain would throw before the helper is entered, and its catch would never see it. Today such a failure ends in the default, and it has to keep doing so. With a Func the chain is evaluated inside the try, just where it is evaluated now.

A tempting simplification is to let the helper merely return a byte and have each reset assign the result outside the try. That reads more neatly, but it changes what happens when the setter throws: the exception would leave the reset at once, with no second attempt using the default. Whether that retry is desirable is a fair question, but it is not one to answer silently while tidying up. Passing the assignment as an Action keeps it within the try, and the catch applies the default through that same action.

Another option is null-conditional access along the chain, which would make most of the try unnecessary. I decide against it for the same reason: the catch accepts every exception, including those from the setter, and null-conditional access only answers one of the possible causes. It would also leave the fallback written out separately in each method.

Take the minimum speed reset with a product whose entry holds 12. Under the present lines the expression gives 12 and the property is assigned 12. Under the new lines the reader returns 12, the coalescing leaves it alone, and apply assigns 12. If the entry is null, both forms assign 10. If the product object itself is missing, both forms hit a NullReferenceException while reading, and both then assign 10 from the catch.

The failure during assignment deserves the same comparison. Suppose the entry for the maximum duration holds 200 and the setter throws on it. At present the catch assigns 250, and if that throws as well, the exception reaches the caller. With the helper, apply runs with 200, throws, and runs again with 250, and a second exception escapes in the same way. The number of setter runs, their order and their arguments are all unchanged.

On types, the coalescing with an integer literal currently yields something assignable to a byte property without a cast, so the entries are nullable bytes and Func<byte?> fits them. I keep the helper to byte and do not make it generic, since all five values are bytes and a type parameter would bring nothing here. The new catch names no exception variable, because the present one is never read. Using Func and Action needs nothing new: Exception already comes from the System namespace in these methods.

Two comments need care. The one on the catch and the repeated setter run moves to the helper, where it now describes all five callers. The remark that a product without a factory value gets the getter's default of 10 stays with the minimum speed reset, and the remark that the SX plus value comes from the PID P entry stays with that reset, because neither is true in general. The public signatures are untouched, and the rest of the program, which creates this class by passing it a programming file, is unaffected by a private static method.

A test should pin down three cases for each of the five resets: an entry with a value, an entry that is null, and a product that cannot be read. The last two must both give the default, namely 10, 150, 250, 32 and 40. One further test should use a decoder whose setter rejects the first value and accepts the second, and check that it receives the factory value first and the default afterwards. That last case is what would catch someone later moving the assignment out of the try.

@@ -34,6 +34,24 @@
         IControlTheoryXP5_1, IEquipments, ITrainBusMapping
     {
         /// <summary>
+        /// Applies the factory value of the product, or the default if the product defines none
+        /// or the attempt fails
+        /// </summary>
+        private static void ResetToFactoryValue(Func<byte?> readFactoryValue, byte defaultValue, Action<byte> apply)
+        {
+            // The catch covers both reading the product CVs and running the setter. If the decoder
+            // write throws, the setter runs a second time with the default.
+            try
+            {
+                apply(readFactoryValue() ?? defaultValue);
+            }
+            catch (Exception)
+            {
+                apply(defaultValue);
+            }
+        }
+
+        /// <summary>
         /// Returns and set the caiuciated periode becoming false if the speed is reached
         /// Is stored in ControlTheoryDynamicPeriodeMinimumSpeedCv
         /// </summary>
@@ -61,18 +79,12 @@
         /// </summary>
         public void ControlTheoryDynamicPeriodeMinimumSpeedFactoryReset()
         {
-            // The catch covers both reading the product CVs and running the setter. If the decoder
-            // write throws, the setter runs a second time with the literal default.
-            try
-            {
-                // A product that defines no factory value gets the same default as the getter, so
-                // a reset on such a product gives 10.
-                ControlTheoryDynamicPeriodeMinimumSpeed = File.SolderaProduct.CVs.MotorControlTheoryDynamicPeriodeMinimumSpeed ?? 10;
-            }
-            catch(Exception e)
-            {
-                ControlTheoryDynamicPeriodeMinimumSpeed = 10;
-            }
+            // A product that defines no factory value gets the same default as the getter, so
+            // a reset on such a product gives 10.
+            ResetToFactoryValue(
+                () => File.SolderaProduct.CVs.MotorControlTheoryDynamicPeriodeMinimumSpeed,
+                10,
+                value => ControlTheoryDynamicPeriodeMinimumSpeed = value);
             
         }
 
@@ -100,14 +112,10 @@
         /// </summary>
         public void ControlTheoryDynamicPeriodeMaximumSpeedFactoryReset()
         {
-            try
-            {
-                ControlTheoryDynamicPeriodeMaximumSpeed = File.SolderaProduct.CVs.MotorControlTheoryDynamicPeriodeMaximumSpeed ?? 150;
-            }
-            catch (Exception e)
-            {
-                ControlTheoryDynamicPeriodeMaximumSpeed = 150;
-            }
+            ResetToFactoryValue(
+                () => File.SolderaProduct.CVs.MotorControlTheoryDynamicPeriodeMaximumSpeed,
+                150,
+                value => ControlTheoryDynamicPeriodeMaximumSpeed = value);
         }
 
         /// <summary>
@@ -134,14 +142,10 @@
         /// </summary>
         public void ControlTheoryDynamicPeriodeMaximumDurationFactoryReset()
         {
-            try
-            {
-                ControlTheoryDynamicPeriodeMaximumDuration = File.SolderaProduct.CVs.MotorControlTheoryDynamicPeriodeMaximumDuration ?? 250;
-            }
-            catch (Exception e)
-            {
-                ControlTheoryDynamicPeriodeMaximumDuration = 250;
-            }
+            ResetToFactoryValue(
+                () => File.SolderaProduct.CVs.MotorControlTheoryDynamicPeriodeMaximumDuration,
+                250,
+                value => ControlTheoryDynamicPeriodeMaximumDuration = value);
         }
 
         /// <summary>
@@ -251,16 +255,12 @@
         /// </summary>
         public void ControlTheorySXConstantPlusFactoryReset()
         {
-            try
-            {
-                // The factory value comes from the PID P entry because both properties share one
-                // stored value.
-                ControlTheorySXConstantPlus = File.SolderaProduct.CVs.MotorControlTheoryPIDConstantP ?? 32;
-            }
-            catch (Exception e)
-            {
-                ControlTheorySXConstantPlus = 32;
-            }
+            // The factory value comes from the PID P entry because both properties share one
+            // stored value.
+            ResetToFactoryValue(
+                () => File.SolderaProduct.CVs.MotorControlTheoryPIDConstantP,
+                32,
+                value => ControlTheorySXConstantPlus = value);
         }
 
         /// <summary>
@@ -288,14 +288,10 @@
         /// </summary>
         public void ControlTheorySXConstantMinusFactoryReset()
         {
-            try
-            {
-                ControlTheorySXConstantMinus = File.SolderaProduct.CVs.MotorControlTheoryPIDConstantI ?? 40;
-            }
-            catch (Exception e)
-            {
-                ControlTheorySXConstantMinus = 40;
-            }
+            ResetToFactoryValue(
+                () => File.SolderaProduct.CVs.MotorControlTheoryPIDConstantI,
+                40,
+                value => ControlTheorySXConstantMinus = value);
         }
 
         /// <summary>
